When a mission's progress changes while its row is on screen, the progress bar jumps straight to the new fill, so small gains are easy to miss. Let a row be set up so that its bar moves smoothly to the new value over a chosen time. Rows that are not set up this way must keep jumping as today, and a newly shown mission must never slide from old values.

At present Render writes _UIFillAmount directly into _FillProgress.fillAmount, next to the progress text and the name. There is no notion of a previous value, so a change of progress is a single-frame jump. If a bound mission moves the fill from 0.4 to 0.6, the bar reads 0.6 in the same call. That is correct, but the player gets little sign that anything happened.

I want a per-row duration as a public field beside the other public ones, so it can be set in the inspector. Its default is 0, which means the bar is assigned at once, so the callers that simply pass a mission to Render get what they get today. I considered sliding on every redraw, but Render also serves binding and enabling. A row reused for another mission would then sweep from the old mission's 0.8 down to the new one's 0.2, which tells the player something false. So the row has to remember which mission the bar belongs to, and slide only when that mission is still the bound one and the row is active and enabled.

Redraws that change nothing need care too. OnDisable drops two event subscriptions, and the completion one probably triggers a redraw while a slide is running. If each redraw restarted the slide, the bar would lag behind its duration. Remembering the target lets me leave a running slide alone when the target is the same. With a duration of 0.3, going from 0.4 to 0.6 starts one slide, and a second Render with 0.6 halfway through lets it finish on time. If the target becomes 0.8 instead, the old slide is killed and a new one starts from wherever the bar stands. A falling value slides back in the same way.

Disabling is the other case. A slide must not keep writing to the bar of a hidden or destroyed row, so OnDisable kills it and forgets the remembered mission. The bar may then be left partway, but the next enabled Render finds no remembered mission and sets the exact value at once. A Render on an inactive row also sets the value directly and remembers nothing, so the first redraw after activation does not slide either. I run the slide on unscaled time, because a mission panel may well be open while the game is paused. DOTween's core DOTween.To is enough, so I do not depend on its optional UI shortcuts.

The text still changes immediately, so the number is always right even while the bar is moving. A test should pin down that duration 0 gives 0.6 straight after Render; that a positive duration leaves the bar at 0.4 at first and ends at 0.6; that binding a different mission sets its fill at once; that an identical redraw does not restart the slide; and that disabling and enabling mid-slide shows the exact value.

@@ -24,7 +24,13 @@
         public Text _TextProgress;
         public Text _Name;
         public MissionRectRender_Bonus _BonusRender = new MissionRectRender_Bonus();
+        // Seconds the bar takes to slide when the shown mission's progress changes; 0 sets it at once.
+        public float _FillDuration = 0f;
         BaseDailyMissionInfo _CurRenderInfo;
+        // The mission the bar currently shows, or null when the next redraw must not slide.
+        BaseDailyMissionInfo _FillInfo;
+        float _FillTarget;
+        Tween _FillTween;
 
         private void OnEnable()
         {
@@ -41,6 +47,31 @@
             _Button.onClick.RemoveListener(OnClickButton);
             EventCentre.RemoveListener<OnMissionCompleteArgs>(GameEventType.OnMissionComplete, OnMissionComplete);
             EventCentre.RemoveListener<OnMissionProgressUpdateArgs>(GameEventType.OnMissionProgressUpdate, OnMissionProgressUpdate);
+            _FillTween?.Kill();
+            _FillInfo = null;
+        }
+
+        void SetFill(float target)
+        {
+            // Slide only while the row is active and its bar already shows this same mission.
+            bool slide = _FillDuration > 0 && isActiveAndEnabled && _FillInfo == _CurRenderInfo;
+            if (slide && target == _FillTarget)
+            {
+                // A redraw without new progress leaves a running slide alone.
+                return;
+            }
+
+            _FillTween?.Kill();
+            _FillInfo = isActiveAndEnabled ? _CurRenderInfo : null;
+            _FillTarget = target;
+            if (!slide)
+            {
+                _FillProgress.fillAmount = target;
+                return;
+            }
+
+            // Unscaled time, so the bar also moves while the game is paused.
+            _FillTween = DOTween.To(() => _FillProgress.fillAmount, v => _FillProgress.fillAmount = v, target, _FillDuration).SetUpdate(true);
         }
 
         public void Render()
@@ -71,7 +102,7 @@
                 _UIFillAmount = 1;
             }
 
-            _FillProgress.fillAmount = _UIFillAmount;
+            SetFill(_UIFillAmount);
             _TextProgress.text = $"{cur}/{need}";
             _Name.text = _CurRenderInfo._Config.Name;
 
